While the confirmation screen applies a sync folder setting change, its buttons stay live. The user can press Back and leave for the edit screen, or press the edit button again, while the first request is still running. A successful edit can then navigate or close the dialog from a screen the user has already left. The screen also shows only a bare spinner with no hint of what it is doing. While a change is in flight, both buttons should be locked, and a short message should say which step is running. The message should disappear whenever the indicator is hidden.

Today the two commands are plain `new ReactiveCommand()` instances with no execute condition. `OnClickEditFolderButtonAction` sets `IsVisibleProgress.Value = true` and loads the default connection setting. It then hands `Edit` to `ExclusiveFuncController.Instance.TryExecute` under `NowContractorSyncSetting`. Nothing in the view model links the progress flag to whether the buttons can be pressed. The flag drives only the indicator, so the screen looks busy while both buttons stay as clickable as before.

That matters because of what `Edit` does when it finishes. On success it renames the folder in `FolderModel` through the captured dispatcher. It then either navigates `SyncFolderRegion` to `ShowDetailView` or publishes `CloseDialogEvent`. Suppose the user pressed Back in the meantime. `OnClickBackButtonAction` has already sent the region to `SettingChangeView`, and because `KeepAlive` is false this view model is on its way out. The late success would then pull the user away from the edit screen they were working on, or close the whole dialog under them. A second press of the edit button is probably no better. If the exclusive controller is still running the first call, it most likely answers with a message. That path shows a dialog and sets `IsVisibleProgress.Value = false`, so the indicator disappears while the first edit is still running.

The wanted behaviour is simple. While the indicator is visible, neither command can execute. The screen also shows which step is under way: loading the connection setting, applying the change, or updating the folder list.

For the locking, the code itself suggests the approach. `IsVisibleProgress` is already a `ReactiveProperty<bool>`, and ReactiveProperty's `ToReactiveCommand` turns an `IObservable<bool>` into a command whose `CanExecute` follows it. I map the flag with `Select(isVisible => !isVisible)` and build both commands from that one observable. The buttons bound to them then grey out by themselves. I considered keeping the plain commands and calling a manual `RaiseCanExecuteChanged` at each place the flag changes. That would mean touching every catch block in `OnClickEditFolderButtonAction` and `Edit`. It would also be easy to miss one, because the flag is cleared in five places today. Deriving the condition from the flag keeps one source of truth. `Select` and `Where` need `System.Reactive.Linq`, so that import comes with it. The commands themselves are now disposable objects owned by the view model, so they go into `disposables` next to the existing subscriptions. I update the field's summary and the constructor comment so they no longer say the collection holds only two subscriptions.

`ToReactiveCommand` defaults its initial value to true. `ReactiveProperty` pushes its current value to new subscribers, and that value is false at construction, so both commands start out enabled exactly as before.

`CanExecute` only protects the paths that consult it. A key binding or code that calls `Execute` directly would still run the action. So both `OnClickBackButtonAction` and `OnClickEditFolderButtonAction` begin with an early return when `IsVisibleProgress.Value` is already true. In the edit action the guard sits before the flag is set, otherwise it would always trip. The guard is cheap, and it makes the rule hold no matter how the command is invoked.

For the step text I add a `ProgressMessage` string property beside `Message`, using the same `SetProperty` pattern as the other bindable strings. I do not reuse `Message`, because that one is filled from `syncFolderModel.Message` in `OnNavigatedTo` and belongs to the folder being confirmed. The text is set at three points. "接続設定を読み込んでいます。" goes right after the indicator is switched on. "設定を変更しています。" goes just before `TryExecute`. "フォルダ一覧を更新しています。" goes after `syncFolderModel.Edit` has returned without an exception, just before the dispatcher call that runs `ChangeObjectName`. The Japanese wording matches the existing "設定しない" and "設定する" strings on this screen.

Clearing is the part that could easily go stale. The indicator is hidden in the inner and outer catch blocks of the connection-setting load, in the non-conflict `ApiErrorException` branch, in the bare catch of `Edit`, and after an exclusive-execution message. Instead of adding a reset to each of those, I subscribe once in the constructor: `IsVisibleProgress.Where(isVisible => !isVisible)` sets `ProgressMessage` to an empty string. Every existing and future place that hides the indicator then also drops the step text. The subscription fires once at construction with the initial false, which merely assigns an empty string to a field that is already empty.

Some edge cases need thought. `Edit` runs inside the controller's callback and probably not always on the UI thread. It already sets `IsVisibleProgress.Value` from there, and the new `ProgressMessage` assignment before the dispatcher call is of the same kind. A scalar `PropertyChanged` raised off the UI thread is accepted by WPF bindings, so I do not route it through `dispatcher`. In the 409 conflict path nothing hides the indicator, because the region is navigated back to `SettingChangeView`. The buttons stay locked until this view is removed, which is what we want since the view is leaving. On success, the message may stay on "フォルダ一覧を更新しています。" until the navigation or the `CloseDialogEvent` takes the view away. That is accurate for the moment it shows.

Here is an example with the present code. A user opens the confirmation from the list, so `previousScreen` is not `ShowDetail`, and presses the edit button. The indicator appears. They press Back a second later, and the region shows `SettingChangeView` with `GetDetailInfoFlg` false. When the server then answers successfully, `Edit` publishes `CloseDialogEvent` with false and the dialog disappears while they are editing. With the new lines, Back is disabled from the moment the indicator turns on. A direct `Execute` on it returns at the guard, so the only outcome is the one the user asked for: the dialog closes after the rename.

A second example: a non-conflict `ApiErrorException` is thrown. Before, the indicator is hidden and the user stays on the screen with no text. Now the same happens, and `ProgressMessage` goes from "設定を変更しています。" back to empty at the moment the indicator hides. Both buttons become enabled again, so the user can retry or go back.

Tests should pin down several things. Both commands report `CanExecute` true initially and false after `IsVisibleProgress.Value` is set to true. Executing the back command while the flag is true does not call `RequestNavigate`. Setting the flag back to false clears `ProgressMessage` and re-enables both commands. The view needs a binding for the new text next to the indicator. That belongs to the XAML and still has to be checked there.

@@ -11,6 +11,7 @@
 using Prism.Regions;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Prism.Events;
 using GalmeRen.ViewModels;
 using GalmeRen.Controllers.MessageDialog;
@@ -42,8 +43,8 @@
     public class SettingChangeConfirmViewModel : BindableBase, INavigationAware, IDisposable, IRegionMemberLifetime
     {
         /// <summary>
-        /// Holds the two command subscriptions made in the constructor so Dispose can release them
-        /// together.
+        /// Holds the two commands, their subscriptions and the progress-message reset made in the
+        /// constructor so Dispose can release them together.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly IEventAggregator eventAggregator;
@@ -75,6 +76,7 @@
         private string limitCapacity = "";
         private ReadOnlyReactiveCollection<MemberViewModel>? memberList;
         private string message = "";
+        private string progressMessage = "";
 
         [Dependency]
         public IRegionManager? RegionManager { get; set; }
@@ -108,6 +110,15 @@
         {
             get { return message; }
             set { this.SetProperty(ref message, value); }
+        }
+        /// <summary>
+        /// Describes the step currently running while the progress indicator is visible; it is
+        /// cleared whenever the indicator is hidden.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return progressMessage; }
+            set { this.SetProperty(ref progressMessage, value); }
         }
 
         public SettingChangeConfirmViewModel(IEventAggregator eventAggregator, IDialogService dialogService)
@@ -119,17 +130,29 @@
             this.dispatcher = Dispatcher.CurrentDispatcher;
             this.messageDialogController = new MessageDialogController(this.dataContext.InjectionModel);
             this.IsVisibleProgress = new ReactiveProperty<bool>();
-            this.OnClickBackButtonCommand = new ReactiveCommand();
-            this.OnClickEditFolderButtonCommand = new ReactiveCommand();
+            // Both buttons can be executed only while no change is being applied, so the user can
+            // neither leave the screen nor start a second edit while the first one is running.
+            IObservable<bool> isIdle = this.IsVisibleProgress.Select(isVisible => !isVisible);
+            this.OnClickBackButtonCommand = isIdle.ToReactiveCommand().AddTo(this.disposables);
+            this.OnClickEditFolderButtonCommand = isIdle.ToReactiveCommand().AddTo(this.disposables);
             this.folderModel = FolderModel.GetInstance(this.eventAggregator, this.dataContext.InjectionModel, dialogService);
 
-            // Subscriptions go into disposables so that Dispose detaches both handlers.
+            // Commands and subscriptions go into disposables so that Dispose detaches every handler.
             this.OnClickBackButtonCommand.Subscribe(_ => this.OnClickBackButtonAction()).AddTo(this.disposables);
             this.OnClickEditFolderButtonCommand.Subscribe(_ => this.OnClickEditFolderButtonAction()).AddTo(this.disposables);
+            // Whenever the indicator is hidden, the progress message is cleared with it, so no stale
+            // step is shown after a failure or a rejected execution.
+            this.IsVisibleProgress.Where(isVisible => !isVisible).Subscribe(_ => this.ProgressMessage = "").AddTo(this.disposables);
         }
 
         private void OnClickBackButtonAction()
         {
+            // The command is disabled while a change is being applied; this also covers a direct
+            // Execute call that bypasses CanExecute.
+            if (this.IsVisibleProgress.Value)
+            {
+                return;
+            }
             // Returns to the edit screen with the same object id, origin screen and token;
             // GetDetailInfoFlg is false.
             NavigationParameters parameters = new NavigationParameters { { "ObjectId", this.objectId }, { "PreviousScreen", this.previousScreen }, { "Cts", this.cts }, { "GetDetailInfoFlg", false } };
@@ -137,9 +160,16 @@
         }
         private void OnClickEditFolderButtonAction()
         {
+            // A second request is ignored while one is already being applied, even if Execute is
+            // called directly instead of through the disabled button.
+            if (this.IsVisibleProgress.Value)
+            {
+                return;
+            }
             // The progress indicator stays visible until a failure path or an exclusive-execution
             // message hides it. On success, the view is navigated away or the dialog is closed.
             this.IsVisibleProgress.Value = true;
+            this.ProgressMessage = "接続設定を読み込んでいます。";
             CipheredConnectSettingModelRepository rep = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
             CipheredConnectSettingModel connectSetting = new CipheredConnectSettingModel();
             try
@@ -174,6 +204,7 @@
                 throw;
             }
 
+            this.ProgressMessage = "設定を変更しています。";
             // Edit runs only through the exclusive controller, tagged with the
             // NowContractorSyncSetting state and the shared token.
             var result = GalmeRen.Controllers.ExclusiveFunction.ExclusiveFuncController.Instance.TryExecute(ExecutingServiceState.NowContractorSyncSetting, this.cts!.Token, (ct) => { this.Edit(ct); });
@@ -220,6 +251,7 @@
                 this.IsVisibleProgress.Value = false;
                 return;
             }
+            this.ProgressMessage = "フォルダ一覧を更新しています。";
             // Updates the folder name held by FolderModel only after the edit call has returned
             // without an exception.
             dispatcher!.Invoke(() =>
